Letters can only be opened with the single current encryption key, and signatures are only checked against a single signing key. Once either side replaces its keys, letters sealed to the old key stop opening, and letters signed with the sender's earlier key show as unverified. The crypto layer should accept a set of our private keys, tried in order, and a set of the sender's signing keys, accepting the signature if any one of them verifies. Every existing single-key call must behave exactly as it does today, and the wire format must not change.

Today `TryDecryptFromSender` takes exactly one `myEncPrivateKey`. It decodes the Base64 blob, splits it into the 32-byte ephemeral public key, the nonce in bytes 32 to 44, and the ciphertext with its tag. It then runs X25519 against the ephemeral point, derives the AEAD key with HKDF and decrypts. `TryDecrypt` and `PeekUnverified` both sit on top of it with the same single key. `TryDecrypt` then checks the signature with one `senderSigningPublicKey` through `Verify`.

That one-key assumption is the gap. Take a letter sealed to a public key we have since retired. X25519 with our current private key gives a different shared secret, so HKDF gives a different AEAD key and the tag check fails. The caller gets null and cannot tell this case apart from garbage.

The signing side has the same problem. A contact who rotated their signing key still has old letters signed with the previous key. `Verify` against the new key returns false, so those letters come back unverified even though they are genuine. The program probably already moves identities around in its migration code, so holding more than one key per party is a realistic state and not a hypothetical one.

What I want is a set of overloads that take candidate key lists. `TryDecryptFromSender` and `PeekUnverified` get versions that take `IReadOnlyList<byte[]>` of our private keys. `TryDecrypt` gets a version that takes lists for both our private keys and the sender's signing keys. The existing single-key signatures stay exactly as they are and forward to the list versions with a one-element array.

That forwarding keeps one decryption path, not two that can drift apart. Every current call passes a `byte[]` identity key, and `byte[]` does not convert to `IReadOnlyList<byte[]>`. Overload resolution therefore keeps picking the old signatures and the callers compile unchanged.

I considered a simpler route: leave `MessageCrypto` alone and let callers loop over keys, calling `TryDecrypt` once per key. That would decode the Base64 and slice the blob again for every candidate. It would also spread the "which key worked" logic across every receiving site.

The pairing of keys is also awkward from outside. The loop would have to run over encryption keys times signing keys, since a single call only reports verified or not for one signing key. It is cleaner to decode and slice once, then try each private key against the same ephemeral point, nonce and ciphertext. For the signature, I take the first signing key that verifies.

The list version of `TryDecryptFromSender` therefore changes shape. Base64 decoding moves into its own small try block that returns null on failure, as the old catch-all did. The length check (`blob.Length <= 44` returns null) stays, now spelled with two named constants: `EphemeralPublicKeySize` at 32 and `BlobHeaderSize` at 44. The slices become `blob[..EphemeralPublicKeySize]`, `blob[EphemeralPublicKeySize..BlobHeaderSize]` and `blob[BlobHeaderSize..]`, the same ranges as before.

Each key attempt goes through a private `TryOpen`. It agrees with X25519, bails on a null shared secret, derives the key, decrypts, and wraps all of it in its own catch-all. The per-key catch matters. A malformed or wrong-length key in the list, or a primitive that throws on a failed tag, must not abort the search before the correct key is tried. With a single key the end result is still null, exactly as before.

The HKDF call was written out twice, once in `EncryptForRecipient` and once in the decryption path. It becomes a private `DeriveMessageKey(shared)` with the same salt, info, hash and length. Encryption and each decryption attempt now provably derive the same key, and the stored format does not move. The signature side gets a private `VerifyAny` that loops over the candidate keys and calls the existing `Verify` for each. `Verify` already swallows Base64 and key errors and returns false, so a null or broken key in the list just counts as a miss.

Now the edge cases. An empty list of private keys means no attempt succeeds and the result is null, the same as a decryption failure. An empty list of signing keys means `VerifyAny` returns false, so the letter is returned unverified rather than dropped. That matches how a bad signature is treated today.

Order matters only for performance: the first key that decrypts wins. Callers should put the current key first, and I say so in the doc comment. Two different private keys cannot both produce a valid AEAD tag for the same blob except by accident, so the order does not change the answer. A null `base64Ciphertext` still yields null, because `Convert.FromBase64String` throws inside the try. Passing a null list itself would throw from the `foreach`. No existing caller can reach that, since they all go through the single-key overloads that build a non-null array.

Two examples. First, a 44-byte blob, which the encryption side never produces. Today it hits `blob.Length <= 44` and returns null, and it still does: the constant is 44 and the comparison is unchanged. Second, a 5-byte plaintext sealed to our old public key, giving a 65-byte blob (32 + 12 + 21). Today, with only the current key, the AEAD check fails and `TryDecrypt` returns null. With the new overload and the list [current, old], the first attempt fails inside `TryOpen` and the second yields the five characters, but five bytes cannot hold JSON with the required type, payload and sig, so deserialization throws JsonException and `TryDecrypt` still returns null.

Nothing else in the file has to change. `Encrypt` still signs with one key and seals to one recipient, and rotation only matters on the reading side. The note-to-self rule in `TryDecrypt` (use `orig_to` when `from == to`) and the JsonException-to-null handling are untouched. Only the key source for decryption and the signature check move to the lists. The `Verify swallows` comment in `TryDecrypt` stays true, and I extend it to mention that any one sender key is enough.

Tests should pin down several things. A letter sealed to a retired key opens through the list overload and still fails through the single-key one. A list with a garbage key in front of the right one still decrypts. An empty key list gives null. A letter signed with either of two sender keys reports verified, and one signed with neither reports unverified with its fields intact. Round-trips of `Encrypt` into the single-key `TryDecrypt` and `PeekUnverified` must keep returning the same tuples as today.

@@ -17,6 +17,10 @@
     private const string EcdhHkdfSalt = "WelroRo-ECDH";
     private const string EcdhHkdfInfo = "msg-key";
 
+    /// <summary>Blob layout: ephemeral X25519 public key, then nonce, then ciphertext and tag.</summary>
+    private const int EphemeralPublicKeySize = 32;
+    private const int BlobHeaderSize = 44;
+
     /// <summary>Build the canonical string that gets signed for a letter.</summary>
     public static string SignedText(string from, string to, string type, string payload, long ts)
         => $"welroro-letter-v1|{from}|{to}|{type}|{payload}|{ts}";
@@ -60,8 +64,22 @@
         long ts,
         byte[] myEncPrivateKey,
         byte[] senderSigningPublicKey)
-    {
-        var plaintext = TryDecryptFromSender(base64Ciphertext, myEncPrivateKey);
+        => TryDecrypt(from, to, base64Ciphertext, ts, new[] { myEncPrivateKey }, new[] { senderSigningPublicKey });
+
+    /// <summary>
+    /// Try to decrypt with any of our encryption private keys, current key first, then keys
+    /// retired by rotation. The signature is accepted if any of the sender's known signing
+    /// public keys verifies it. Returns (type, payload, orig_to, verified) or null if no key decrypts.
+    /// </summary>
+    public static (string Type, string Payload, string? OrigTo, bool SenderVerified)? TryDecrypt(
+        string from,
+        string to,
+        string base64Ciphertext,
+        long ts,
+        IReadOnlyList<byte[]> myEncPrivateKeys,
+        IReadOnlyList<byte[]> senderSigningPublicKeys)
+    {
+        var plaintext = TryDecryptFromSender(base64Ciphertext, myEncPrivateKeys);
         if (plaintext is null) return null;
 
         // A missing required property or malformed JSON throws JsonException and returns null. A
@@ -79,8 +97,8 @@
             // Verify sender signature.
             var signedText = SignedText(from, recipientTo, obj.Type, obj.Payload, ts);
             // Verify swallows Base64 and key errors and returns false, so a garbled sig yields an
-            // unverified letter rather than null.
-            bool verified = Verify(signedText, obj.Sig, senderSigningPublicKey);
+            // unverified letter rather than null. Any one of the sender's keys is enough.
+            bool verified = VerifyAny(signedText, obj.Sig, senderSigningPublicKeys);
 
             return (obj.Type, obj.Payload, obj.OrigTo, verified);
         }
@@ -94,10 +112,19 @@
     public static (string Type, string Payload)? PeekUnverified(
         string base64Ciphertext,
         byte[] myEncPrivateKey)
+        => PeekUnverified(base64Ciphertext, new[] { myEncPrivateKey });
+
+    /// <summary>
+    /// Decrypt with any of our encryption private keys, tried in order, and return raw letter
+    /// fields without sender verification.
+    /// </summary>
+    public static (string Type, string Payload)? PeekUnverified(
+        string base64Ciphertext,
+        IReadOnlyList<byte[]> myEncPrivateKeys)
     {
         // Callers get no proof of sender here, so nothing returned should be treated as
         // authenticated.
-        var plaintext = TryDecryptFromSender(base64Ciphertext, myEncPrivateKey);
+        var plaintext = TryDecryptFromSender(base64Ciphertext, myEncPrivateKeys);
         if (plaintext is null) return null;
         try
         {
@@ -121,7 +148,7 @@
         var (ephPriv, ephPub) = Primitives.X25519Generate();
         var shared = Primitives.X25519Agree(ephPriv, recipientEncPublicKey)
             ?? throw new CryptographicException("X25519 key agreement failed.");
-        var key = HKDF.DeriveKey(HashAlgorithmName.SHA256, shared, Primitives.KeySize, Encoding.UTF8.GetBytes(EcdhHkdfSalt), Encoding.UTF8.GetBytes(EcdhHkdfInfo));
+        var key = DeriveMessageKey(shared);
         var nonce = RandomNumberGenerator.GetBytes(Primitives.NonceSize);
         var ct = Primitives.AeadEncrypt(key, nonce, null, Encoding.UTF8.GetBytes(plaintext));
 
@@ -139,25 +166,55 @@
     /// encryption private key. Returns null on failure.
     /// </summary>
     public static string? TryDecryptFromSender(string base64Ciphertext, byte[] myEncPrivateKey)
-    {
-        try
-        {
-            var blob = Convert.FromBase64String(base64Ciphertext);
-            // A blob needs more than the 44-byte header. Anything of 44 bytes or less has no
-            // ciphertext or tag.
-            if (blob.Length <= 44) return null;
-
-            var ephPub = blob[..32];
-            var nonce = blob[32..44];
-            var ct = blob[44..];
-
+        => TryDecryptFromSender(base64Ciphertext, new[] { myEncPrivateKey });
+
+    /// <summary>
+    /// Decrypt a letter constructed by <see cref="EncryptForRecipient"/>, trying each of our
+    /// encryption private keys in order (current key first). Returns the plaintext from the
+    /// first key that decrypts, or null if none does.
+    /// </summary>
+    public static string? TryDecryptFromSender(string base64Ciphertext, IReadOnlyList<byte[]> myEncPrivateKeys)
+    {
+        byte[] blob;
+        try
+        {
+            blob = Convert.FromBase64String(base64Ciphertext);
+        }
+        catch
+        {
+            return null;
+        }
+
+        // A blob needs more than the 44-byte header. Anything of 44 bytes or less has no
+        // ciphertext or tag.
+        if (blob.Length <= BlobHeaderSize) return null;
+
+        var ephPub = blob[..EphemeralPublicKeySize];
+        var nonce = blob[EphemeralPublicKeySize..BlobHeaderSize];
+        var ct = blob[BlobHeaderSize..];
+
+        // The blob is decoded once; each key only repeats agreement, derivation and AEAD.
+        foreach (var myEncPrivateKey in myEncPrivateKeys)
+        {
+            var plain = TryOpen(myEncPrivateKey, ephPub, nonce, ct);
+            if (plain is not null) return plain;
+        }
+        return null;
+    }
+
+    /// <summary>Open one parsed blob with one private key. Returns null on any failure.</summary>
+    private static string? TryOpen(byte[] myEncPrivateKey, byte[] ephPub, byte[] nonce, byte[] ct)
+    {
+        // A failing key must not stop the caller from trying the next one, so every error here
+        // is swallowed.
+        try
+        {
             // A null result means key agreement failed, for example a degenerate ephemeral point.
             // That is treated like any other decryption failure.
             var shared = Primitives.X25519Agree(myEncPrivateKey, ephPub);
             if (shared is null) return null;
 
-            var key = HKDF.DeriveKey(HashAlgorithmName.SHA256, shared, Primitives.KeySize, Encoding.UTF8.GetBytes(EcdhHkdfSalt), Encoding.UTF8.GetBytes(EcdhHkdfInfo));
-            var plain = Primitives.AeadDecrypt(key, nonce, null, ct);
+            var plain = Primitives.AeadDecrypt(DeriveMessageKey(shared), nonce, null, ct);
             return plain is null ? null : Encoding.UTF8.GetString(plain);
         }
         catch
@@ -182,6 +239,20 @@
             return false;
         }
     }
+
+    /// <summary>Verify against each candidate signing public key; true if any one matches.</summary>
+    private static bool VerifyAny(string data, string base64Signature, IReadOnlyList<byte[]> signingPublicKeys)
+    {
+        foreach (var signingPublicKey in signingPublicKeys)
+        {
+            if (Verify(data, base64Signature, signingPublicKey)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>HKDF-SHA256 over the X25519 shared secret, giving the per-letter AEAD key.</summary>
+    private static byte[] DeriveMessageKey(byte[] shared)
+        => HKDF.DeriveKey(HashAlgorithmName.SHA256, shared, Primitives.KeySize, Encoding.UTF8.GetBytes(EcdhHkdfSalt), Encoding.UTF8.GetBytes(EcdhHkdfInfo));
 
     private sealed class LetterPayload
     {
